To find out how far a sales bill has got, a caller has to call ifztExists, ifusedExists, ifoverExists, ifdraftexists and IfDlyndxOrder one after another, then piece five booleans together. Each call resolves the edition again. The names also mislead: ifdraftexists looks for a pending-submit bill, while the draft check is ifztExists.

We want one call that says in which of these stages a bill exists, all of them at once if several apply, under clear names. A caller should be able to limit which stages are queried. The five existing checks must keep their signatures and answers.

The five checks share one shape. Each takes a database name, an edition name, a bill type and a vchcode, resolves an interface through PhoneInterface(EditionName), and returns whatever boolean that interface gives for one question. Each is fine alone, but none can say where a bill stands overall. A caller that wants the whole picture has to know all five methods, call them in turn and invent its own way to hold five results.

The names make that harder. ifdraftexists sounds like the draft check, yet the comment inside it says it looks for a pending-submit bill that ClearBill is meant to keep unique per machine. The comment inside ifusedExists refers to "the draft check", and that is ifztExists, the one with no hint of a draft in its name. Somebody assembling a status from these methods can easily swap the two, and nothing would complain, because both return a plain bool.

So I want one answer with named parts. The stages are not obviously exclusive: these are five separate questions to the edition interface, and a bill that has an order may well also be waiting for upload. A single value that picks the "furthest" stage would force me to rank them, and nothing in this code gives a ranking. A flags enum fits better, because it reports every stage that is true and leaves the ranking to the caller.

I call the enum CusStockBillStage, with None as zero and one bit each for Draft, PendingUpload, Over, PendingSubmit and Order. All is the union of the five. Draft belongs to ifztExists and PendingSubmit to ifdraftexists, which puts the confusing pair under clear names. For ifoverExists I keep the word Over as it stands, since the comment there only says that the result comes from the edition and may differ between editions. Giving it a more confident name would be a guess.

The new method, GetBillStages, takes the same four strings as the checks, in the same order, plus the stages the caller wants. It resolves the edition interface once, asks only the questions whose bit is set in that last argument, and collects the bits that come back true. I make the wanted stages a parameter because every question is probably a database query, so a screen that cares only about drafts and pending uploads should not pay for the other three.

The alternative is to leave the five checks alone and have the new method call them. That works, but it resolves the edition up to five times for one answer, which is part of what makes today's sequence awkward. Calling the interface directly from the new method while the old checks also call it directly is no better. The pairing of stage and question would then exist twice, and the two copies could drift apart.

I therefore turn it round: each existing check asks GetBillStages for its single stage and compares the result with None. The pairing then lives in one method. An ifXXX check and the combined answer cannot disagree about which interface method stands for a stage, because both go through the same condition. The public signatures stay as they are, so existing callers compile and read the same bool.

A first example is a bill that the interface reports as pending upload and as having an order, and nothing else. Today a caller gets false from ifztExists, true from ifusedExists, false from ifoverExists, false from ifdraftexists and true from IfDlyndxOrder, with the edition resolved five times. With the new method and All, the edition is resolved once and the result is PendingUpload combined with Order, numerically 2 plus 16, so 18. Asking only for Draft and PendingUpload gives PendingUpload, and three of the questions are never put.

A second example is a bill that exists only as a pending-submit one. ifdraftexists returns true for it now and ifztExists returns false. Afterwards ifdraftexists asks for PendingSubmit, gets the value 8 back, compares it with None and returns true. ifztExists asks for Draft, gets None and returns false. The answers match, and each check still costs one edition lookup and one question to the interface.

Failure behaviour matters for the combined call. The present checks catch nothing, so an exception from the edition lookup or the query reaches the caller. I keep that in GetBillStages. If the third question throws, the caller gets the exception and not a partial set of stages. That seems right to me, since a silently incomplete answer would look exactly like a bill that is missing from the later stages.

The edges of the wanted argument need a decision. None asks no question and returns None, although the edition is still resolved, so a bad edition name behaves alike whatever the caller wants. Bits outside the five are ignored, because only the named ones are tested. The result can never contain a stage that was not asked for, which is what makes the comparison with None safe in the single checks.

The questions run in the order in which the checks stand in the class, ending with the order lookup. They are separate queries, so the combined answer is not a snapshot: a bill that moves on between two of them could show up in two stages or in neither. The sequence of five calls has the same weakness today. Closing that gap would need a transaction below this layer, and I leave it out. It is also a reason not to treat the result as a lock.

The stock record check stays outside the combined answer. Exists takes a BillNumberID, not a bill type and vchcode, and whether those values are interchangeable still has to be checked. Folding it in would mean either another argument or an assumption I cannot back up. The edition comment in ifztExists, about resolving a fresh interface each time and caching nothing, moves to the new method, where the lookup now happens. The comments inside the other checks remain true, so they stay.

Tests should pin the pairing first, because a swapped bit is the likeliest mistake. With an edition interface that answers true to exactly one question, each of the five checks should return true only for its own, and GetBillStages with All should return only the matching bit. Further cases should cover two true answers together, all false giving None, and a narrowed request that leaves the other questions unasked. An exception from one question should come through unchanged.

@@ -1,8 +1,51 @@
+using System;
 using DBUtility.PhoneInterface;
 using static Model.JsonClass;
 
 namespace BLL.Interface
 {
+    /// <summary>
+    /// 单据所处的环节（同一单据可同时处于多个环节）
+    /// </summary>
+    [Flags]
+    public enum CusStockBillStage
+    {
+        /// <summary>
+        /// 不在任何环节
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 草稿单，对应 ifztExists
+        /// </summary>
+        Draft = 1,
+
+        /// <summary>
+        /// 待上传单，对应 ifusedExists
+        /// </summary>
+        PendingUpload = 2,
+
+        /// <summary>
+        /// 对应 ifoverExists，判断标准由各版本决定
+        /// </summary>
+        Over = 4,
+
+        /// <summary>
+        /// 待提交单，对应 ifdraftexists（不是草稿单）
+        /// </summary>
+        PendingSubmit = 8,
+
+        /// <summary>
+        /// 存在订单，对应 IfDlyndxOrder
+        /// </summary>
+        Order = 16,
+
+        /// <summary>
+        /// 全部环节
+        /// </summary>
+        All = Draft | PendingUpload | Over | PendingSubmit | Order
+    }
+
     /// <summary>
     /// 现存量检测
     /// </summary>
@@ -51,9 +94,7 @@
         /// <returns></returns>
         public bool ifztExists(string DbName, string EditionName, string billtype, string vchcode)
         {
-            // A fresh edition-based interface is resolved on every call; nothing is cached.
-            BasePhoneInterface b = PhoneInterface(EditionName);
-            return b.ifztExists(DbName, billtype, vchcode);
+            return GetBillStages(DbName, EditionName, billtype, vchcode, CusStockBillStage.Draft) != CusStockBillStage.None;
         }
 
         /// <summary>
@@ -68,8 +109,7 @@
         {
             // Same edition lookup as the draft check; billtype and vchcode are passed through
             // unchanged.
-            BasePhoneInterface b = PhoneInterface(EditionName);
-            return b.ifusedExists(DbName, billtype, vchcode);
+            return GetBillStages(DbName, EditionName, billtype, vchcode, CusStockBillStage.PendingUpload) != CusStockBillStage.None;
         }
 
         /// <summary>
@@ -84,58 +124,94 @@
         {
             // Result comes from the edition implementation, so the same bill may be judged
             // differently in each edition.
+            return GetBillStages(DbName, EditionName, billtype, vchcode, CusStockBillStage.Over) != CusStockBillStage.None;
+        }
+
+        /// <summary>
+        /// 待提交单
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="billtype"></param>
+        /// <param name="vchcode"></param>
+        /// <returns></returns>
+        public bool ifdraftexists(string DbName, string EditionName, string billtype, string vchcode)
+        {
+            // Checks for a pending-submit bill that ClearBill is meant to keep unique per machine.
+            return GetBillStages(DbName, EditionName, billtype, vchcode, CusStockBillStage.PendingSubmit) != CusStockBillStage.None;
+        }
+
+        /// <summary>
+        /// 判断是否已存在现存量数据
+        /// </summary>
+        /// <param name="BillNumberID"></param>
+        /// <returns></returns>
+        public bool Exists(string DbName, string BillNumberID)
+        {
+            return dal.Exists(DbName, BillNumberID);
+        }
+
+        /// <summary>
+        /// 现存量数据 根据销售单插入记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public int Add(string DbName, string EditionName, BillIndex model)
+        {
+            return dal.Add(DbName, EditionName, model);
+        }
+
+        /// <summary>
+        /// 是否存在订单
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="billtype"></param>
+        /// <param name="vchcode"></param>
+        /// <returns></returns>
+        public bool IfDlyndxOrder(string DbName, string EditionName, string billtype, string vchcode)
+        {
+            // The order lookup depends on the edition, like the other ifXXX checks here.
+            return GetBillStages(DbName, EditionName, billtype, vchcode, CusStockBillStage.Order) != CusStockBillStage.None;
+        }
+
+        /// <summary>
+        /// 一次查询单据所处的环节
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="billtype"></param>
+        /// <param name="vchcode"></param>
+        /// <param name="wanted">要检查的环节，未指定的环节不查询</param>
+        /// <returns>单据实际所处的环节，都不存在时为 None</returns>
+        public CusStockBillStage GetBillStages(string DbName, string EditionName, string billtype, string vchcode, CusStockBillStage wanted)
+        {
+            // A fresh edition-based interface is resolved once per call; nothing is cached.
             BasePhoneInterface b = PhoneInterface(EditionName);
-            return b.ifoverExists(DbName, billtype, vchcode);
-        }
-
-        /// <summary>
-        /// 待提交单
-        /// </summary>
-        /// <param name="DbName"></param>
-        /// <param name="EditionName"></param>
-        /// <param name="billtype"></param>
-        /// <param name="vchcode"></param>
-        /// <returns></returns>
-        public bool ifdraftexists(string DbName, string EditionName, string billtype, string vchcode)
-        {
-            // Checks for a pending-submit bill that ClearBill is meant to keep unique per machine.
-            BasePhoneInterface b = PhoneInterface(EditionName);
-            return b.ifdraftexists(DbName, billtype, vchcode);
-        }
-
-        /// <summary>
-        /// 判断是否已存在现存量数据
-        /// </summary>
-        /// <param name="BillNumberID"></param>
-        /// <returns></returns>
-        public bool Exists(string DbName, string BillNumberID)
-        {
-            return dal.Exists(DbName, BillNumberID);
-        }
-
-        /// <summary>
-        /// 现存量数据 根据销售单插入记录
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public int Add(string DbName, string EditionName, BillIndex model)
-        {
-            return dal.Add(DbName, EditionName, model);
-        }
-
-        /// <summary>
-        /// 是否存在订单
-        /// </summary>
-        /// <param name="DbName"></param>
-        /// <param name="EditionName"></param>
-        /// <param name="billtype"></param>
-        /// <param name="vchcode"></param>
-        /// <returns></returns>
-        public bool IfDlyndxOrder(string DbName, string EditionName, string billtype, string vchcode)
-        {
-            // The order lookup depends on the edition, like the other ifXXX checks here.
-            BasePhoneInterface b = PhoneInterface(EditionName);
-            return b.IfDlyndxOrder(DbName, billtype, vchcode);
+            CusStockBillStage found = CusStockBillStage.None;
+
+            if ((wanted & CusStockBillStage.Draft) != 0 && b.ifztExists(DbName, billtype, vchcode))
+            {
+                found |= CusStockBillStage.Draft;
+            }
+            if ((wanted & CusStockBillStage.PendingUpload) != 0 && b.ifusedExists(DbName, billtype, vchcode))
+            {
+                found |= CusStockBillStage.PendingUpload;
+            }
+            if ((wanted & CusStockBillStage.Over) != 0 && b.ifoverExists(DbName, billtype, vchcode))
+            {
+                found |= CusStockBillStage.Over;
+            }
+            if ((wanted & CusStockBillStage.PendingSubmit) != 0 && b.ifdraftexists(DbName, billtype, vchcode))
+            {
+                found |= CusStockBillStage.PendingSubmit;
+            }
+            if ((wanted & CusStockBillStage.Order) != 0 && b.IfDlyndxOrder(DbName, billtype, vchcode))
+            {
+                found |= CusStockBillStage.Order;
+            }
+
+            return found;
         }
 
         /// <summary>
